Once the ROB_Wydruk export has started, there is no way to stop it. The window only counts records, and closing it midway does not end the work: the remaining rows are still processed and the file is still generated. On a long table, a user who chose the wrong path has to wait it out.

Give the user a visible way to interrupt the export, with Escape and the close box doing the same. An interrupted export should stop between two rows, generate no file and then close its window, also when Terminate is called midway. The calling program should be able to tell afterwards that it was interrupted. Uninterrupted exports must give the same result as today.

The export is one loop that asks only one question before each pass: whether DataSourcetableROB_Wydruk has a row at the current index. Nothing about the window enters into that decision. When the rows run out, Generate is called without any condition, the engine reference is dropped, the control comes off FormStack and Terminate is called. From the first row to the last, the code has no place where a user's wish to stop could register.

The window suggests otherwise. ShowRecord updates the label after every row and then calls executionControl.ApplicationEvents, which probably lets pending window messages through, since the label would hardly repaint without it. If so, a click on the close box is already handled in the middle of the loop. Terminate, when the control invokes it, clears IsActive and closes the form, but it returns into the loop, which carries on without a visible window and still generates the file.

So the need is less about reacting to input than about giving the loop something to read. I want one flag that says a stop has been asked for, checked before each row, and a second that says the export is at work. The second matters because the same actions, the button, the close box and Terminate, have to mean "stop" while rows are being processed and "close" once they are not.

The cheapest alternative is to test Visible in the loop condition, as CloseForm already does. I reject it because a hidden window and a requested stop are different facts, and because the window would vanish while the export is still unwinding. Reading executionControl.IsActive is the other candidate. This code only ever assigns it, and I would have to check what else the control does with it, so a flag of the form's own is easier to reason about.

The stop goes into the loop condition ahead of HasRow, so a requested stop does not even ask the source for another row. A row that has begun is always read and appended in full, because the flag can only be examined between passes. That gives the clean boundary I want: no half-filled record, and no checks scattered among the Read calls.

After the loop the same flag decides whether Generate is called. Without a stop it runs exactly as now, including for a table without rows. With a stop it is skipped, and a public Interrupted property is set at that very point. Setting it there, instead of exposing the request flag, keeps it honest: if a stop came in during Generate, the file would exist and Interrupted would rightly stay false. The parent, which supplies P_Sciezka, can then avoid treating the path as freshly written.

Take a table with five rows and a user who presses the button while the label reads "Rekord: 2". Under the present lines there is no button, and closing the window at that moment changes nothing for the loop: RowNumber goes on through 2, 3 and 4, five records are appended and Generate runs. Under the new lines the flag is set during ShowRecord(2), the condition fails before index 2 is asked for, two records have been appended, Generate is skipped and Interrupted is true.

The boundary case is a stop that arrives with the last row. With three rows and a click while the label reads "Rekord: 3", the loop would have ended anyway, yet the file has not been generated yet. I let the stop win, because the user asked before there was any file and gets the same answer as on every earlier row. With no rows at all ShowRecord is never called, so this code gives a click no chance to be handled, and the file is generated as it is today.

Terminate becomes one of two entries for stopping. While the export runs it records the request and returns; otherwise it clears IsActive and closes the form as before. The button's handler simply calls it. InitializeForm calls Terminate itself once the running flag is down, so the real close happens exactly once, after the loop is over. A caller that invokes Terminate midway will notice that the window closes slightly later than now, after the current row, and that no file follows.

The close box does not necessarily go through Terminate, so OnFormClosing needs the same rule. It requests the stop and, for a user's close, cancels this particular closing, since the form is about to close by itself. I limit the cancelling to CloseReason.UserClosing so that a Windows shutdown is not held up by an export; there the stop is still requested, and the Visible check in CloseForm covers a form that has already gone.

Refusing to close brings a danger of its own. If a row throws and the running flag stays up, the user may be left with a window that can never be closed. That is why the flag is lowered in a finally block, and why the table setup and the loop move into ExportRows, which InitializeForm calls inside the try. The exception itself still travels outward, and as now neither the removal from FormStack nor the final Terminate happens in that case; but the button and the close box work again.

The button has two WinForms traps. Assigning CancelButton, which I want for Escape, turns a DialogResult of None into Cancel, and the dialog would then try to close on its own alongside my handler, so I set it back to None afterwards. As the only focusable control it would also receive the focus, and an Enter key still held down from starting the export could press it at once; leaving it out of the tab order prevents that. The client area grows from 68 to 92 pixels in height to make room below the label.

Some things depend on the runtime and still have to be checked. Skipping Generate is only enough if the engine does not write to the path before that call; the name and the order of the calls make this probable. I also rely on ApplicationEvents delivering clicks, and on the execution control tolerating a close that is cancelled once and carried out later. The report classes take this form as their parent, and one of them writes into the fields of tableROB_Wydruk, so that public member stays as it is.

A test should pin down four cases: an uninterrupted run over several rows that appends each of them, generates once and leaves Interrupted false; a stop after the second of five rows that appends two and generates nothing; an empty table that still generates; and a failing row after which the window can be closed. A second run on the same form after an interrupted one is worth covering as well, since InitializeForm resets both the request and Interrupted and enables the button again.

@@ -1,11 +1,13 @@
 /*
  * Run builds the ExecutionControl, gives it InitializeForm as its init method and Terminate as its
- * terminate method, and shows the form through it. InitializeForm runs the whole export: eighteen
- * Read calls load each row into the table object, and the Append call turns those fields into
- * eighteen positional values for the report layout. After the last row it generates the file,
- * drops the engine reference, takes the control off FormStack and calls Terminate. The table
- * object and the engine are shared between the loop body and the closing steps, and the engine is
- * null outside the export.
+ * terminate method, and shows the form through it. InitializeForm marks the export as running and
+ * calls ExportRows, where eighteen Read calls load each row into the table object, and the Append
+ * call turns those fields into eighteen positional values for the report layout. After the last
+ * row it generates the file; when a stop was requested, by the button, the close box or a call of
+ * Terminate, it leaves the loop before the next row and generates nothing. Either way it drops the
+ * engine reference, and InitializeForm takes the control off FormStack and calls Terminate. The
+ * table object and the engine are shared between the loop body and the closing steps, and the
+ * engine is null outside the export.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
 	/// Export task of iExport_80_136: writes every row of TableROB_Wydruk, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
 	/// Report_Export_ROB_Wydruk_Export_ROB_Wydruk_1; its window shows the record number while it runs.
+	/// The window's button or close box stops the export between two rows, and then no file is
+	/// generated.
 	/// </summary>
 	public class Export_ROB_Wydruk : Form
 	{
@@ -41,6 +45,20 @@
 		public DataEngine DataSourcetableROB_Wydruk;
 		public TextOutputEngine IOExport_ROB_Wydruk;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		/// <summary>
+		/// True while ExportRows is at work; a user's close only requests a stop for that long.
+		/// </summary>
+		private bool exportRunning;
+		/// <summary>
+		/// Set by RequestStop; read before each row and before the file is generated.
+		/// </summary>
+		private bool stopRequested;
+
+		/// <summary>
+		/// True when the last run was stopped before its file was generated.
+		/// </summary>
+		public bool Interrupted { get; private set; }
 
 		public Export_ROB_Wydruk(iExport_80_136 parentControl)
 		{
@@ -48,7 +66,19 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(50, 54, 100, 24);
+			ButtonPrzerwij.Text = "Przerwij";
+			// Not a tab stop, so an Enter key still held down from starting the export cannot
+			// press it.
+			ButtonPrzerwij.TabStop = false;
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			// Escape presses the button. Assigning CancelButton also gives the button
+			// DialogResult.Cancel, which would close the dialog by itself, so it is set back.
+			CancelButton = ButtonPrzerwij;
+			ButtonPrzerwij.DialogResult = DialogResult.None;
+			ClientSize = new Size(200, 92);
 			Text = "Export - ROB_Wydruk";
 		}
 
@@ -70,6 +100,25 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			stopRequested = false;
+			Interrupted = false;
+			ButtonPrzerwij.Enabled = true;
+			exportRunning = true;
+			try
+			{
+				ExportRows();
+			}
+			finally
+			{
+				// Lowered after an exception too, otherwise the user could never close the window.
+				exportRunning = false;
+			}
+			FormStack.Stack.Remove(executionControl);
+			Terminate();
+		}
+
+		private void ExportRows()
+		{
 			// The path is trimmed with Strings.STrim before it reaches the engine.
 			IOExport_ROB_Wydruk = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			tableROB_Wydruk.CreateTable();
@@ -77,10 +126,10 @@
 			tableROB_Wydruk.SetOrder(tableROB_Wydruk.GetKey(1, true));
 			DataSourcetableROB_Wydruk = tableROB_Wydruk.GetSource();
 			DataSourcetableROB_Wydruk.InitSource();
-			for (int RowNumber = 0; DataSourcetableROB_Wydruk.HasRow(RowNumber); RowNumber++)
+			for (int RowNumber = 0; !stopRequested && DataSourcetableROB_Wydruk.HasRow(RowNumber); RowNumber++)
 			{
 				// One DataRowView per index; the loop stops at the first missing index, so a table
-				// with three rows runs RowNumber 0, 1 and 2.
+				// with three rows runs RowNumber 0, 1 and 2, or fewer when a stop is requested.
 				DataRowView Row = DataSourcetableROB_Wydruk.ReadRow(RowNumber);
 				tableROB_Wydruk.ReadSyZak(Row);
 				tableROB_Wydruk.ReadSyStan(Row);
@@ -129,23 +178,57 @@
 				// "Rekord: 3".
 				ShowRecord(RowNumber + 1);
 			}
-			// Runs once, after the loop, even when no rows were appended.
-			IOExport_ROB_Wydruk.Generate();
+			// Decided once, after the loop: a stop that arrives with the last row still counts, and
+			// an export without rows generates its file like any other.
+			if (stopRequested)
+				Interrupted = true;
+			else
+				IOExport_ROB_Wydruk.Generate();
 			IOExport_ROB_Wydruk = null;
-			FormStack.Stack.Remove(executionControl);
+		}
+
+		private void ShowRecord(int number)
+		{
+			LabelRekord.Text = "Rekord: " + number;
+			// Pending clicks are handled in this call, so a stop takes effect between two rows.
+			executionControl.ApplicationEvents();
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
 			Terminate();
 		}
 
-		private void ShowRecord(int number)
-		{
-			LabelRekord.Text = "Rekord: " + number;
-			executionControl.ApplicationEvents();
+		private void RequestStop()
+		{
+			stopRequested = true;
+			ButtonPrzerwij.Enabled = false;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (exportRunning)
+			{
+				RequestStop();
+				// InitializeForm closes the window once the loop has ended. Other reasons, such as
+				// a Windows shutdown, are not held up.
+				if (e.CloseReason == CloseReason.UserClosing)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		public virtual void Terminate()
 		{
+			// During the export this only requests the stop; InitializeForm calls Terminate again
+			// after the loop.
+			if (exportRunning)
+			{
+				RequestStop();
+				return;
+			}
 			// Clears the control's IsActive flag and then closes the window, whether the export
-			// finished or the control invoked it.
+			// finished, was stopped or the control invoked it.
 			executionControl.IsActive = false;
 			CloseForm();
 		}
